The surgery report dialog closes without a word even when the user has ticked boxes, picked a status or typed notes that were never submitted. A stray click on the close button throws that work away, and the user gets no chance to go back. When the form differs from what was last loaded or saved, closing should ask for confirmation in Persian, with staying open as the default answer. An untouched form, a form still loading, and the normal close after a successful submit must not ask anything. What gets saved must not change.

The gap is in CanCloseDialog. Today it is an expression body that returns true, and its own comment says that no unsaved-change check is made. Prism consults this method whenever the dialog window is about to close, so the view model already has the right place to object. It simply never does. Everything the user has entered lives only in the bound properties and checkbox lists until Submit runs, so closing by any other route drops it.

Take a concrete case. The saved report has CustomRisk set to "bleeding", the dialog opens, and the user extends the text to "bleeding, fever" and then closes the window. Under the present line CanCloseDialog returns true, the window goes away, and the repository still holds "bleeding". With the new behaviour the form no longer matches its baseline, a warning appears, and only an explicit Yes lets the window close. Answering No returns false and the longer text is still there to submit.

To know whether anything is unsaved I need a baseline. The obvious candidate is preReport, since OnDialogOpened fills the form from it. I decide against that because Submit writes the form values into preReport before it awaits the repository. If that call throws, preReport already carries the new values although nothing was stored, and a comparison against it would report a clean form. preReport can also be null, and it holds folded flag values where the form holds lists of ticked items.

So I keep a separate snapshot of exactly the values Submit sends from the form: the three lists of ticked values, the chosen status and the three free texts. One method, CaptureFormState, reads them, and the same method serves the baseline, the save and the check on close. Submit then takes its values from the snapshot as well, which means the values it saves are the same ones that a later close is compared with.

What reaches the repository stays the same. The ticked items are still filtered by IsSelected, projected to Value and turned into a list, and ConvertListToFlaggedEnum is still called on that list with the same type argument. LatestStatus is still null when nothing is selected, and the texts are passed through untouched. The conversion probably only reads its list, which matters slightly more now because the same list is kept afterwards as the baseline.

The baseline has to be taken at the right moment. In OnDialogOpened I take it straight after CustomSpecial is assigned, before the turns count is awaited. At that point the lists, the status and the texts are all filled, and no await has let the user touch them in between. Taking it at the very end of the method would be wrong, because a box ticked while the count is still being fetched would become part of the baseline and never be reported.

Before that point savedState is null, and CanCloseDialog treats this as nothing to lose and returns true. That covers closing while the surgery is still being loaded, and also a load that fails before the form is filled. In neither case is there a baseline to compare with, so asking would only confuse.

Text needs one small allowance. With no saved report, CustomResult starts as null. If the user types "a" and deletes it again, a bound text box will most likely leave an empty string behind. A plain comparison would call null and "" different and warn about a form that looks untouched. SameText therefore treats the two as equal, but only for the comparison: the snapshot keeps the raw value, so the save still sends what it sends now. The checkbox lists need no such care, since the values come out in collection order and ticking then unticking an item gives the same sequence.

The normal close after Submit needs attention too, because RequestClose leads back to CanCloseDialog. If the baseline stayed as loaded, every successful save with changes would be followed by a warning about unsaved changes. So once the repository call returns, the submitted snapshot becomes the baseline. I capture it before the await and do not read the form again afterwards: anything typed while the save is running really is not saved, and the close that follows should say so.

There is also the moment during the save itself. If the user closes the window then, a message box could be open when the awaited call completes and Submit asks for the close, and WPF does not accept a second Close on a window that is already closing. The isSaving flag keeps that path as it is today: while a save is running the dialog may close without a question. The flag is reset in a finally block, so a failed save leaves the form unsaved, the old baseline in place and the warning active.

For the question itself I use the WPF MessageBox. CanCloseDialog has to return a bool synchronously, and a modal box does precisely that. A custom Prism dialog would look more at home, but it needs its own view and its own registration, like the one this view model has under "SurgeryReportDView", and that is a lot for one yes or no. The box uses the dialog's own Title as its caption, right-to-left options because the text is Persian, and No as the default, so a hurried Enter keeps the work.

I also consider offering to save from the same prompt. That would mean starting Submit while the window is in the middle of closing, and Submit ends by requesting a close of its own. If the repository answered synchronously, that would again be a close within a close. Staying in the dialog and pressing submit is one more click and much easier to reason about, so the prompt offers only leaving or staying.

One thing still has to be checked in the view. If the free-text boxes push their value only on losing focus, clicking the title bar's close button may not commit the last box, and the view model would then not see that final piece of typing. Setting those bindings to update on every change would settle it. That belongs to the view, and the check here is correct for whatever the properties hold.

A test should pin down the silent paths with a stub repository that returns completed tasks. CanCloseDialog returns true before opening, after opening with no changes, after ticking and unticking a risk, after setting CustomResult to "" where it was null, and at the moment RequestClose is raised by a successful Submit. It should also assert that the report handed to the repository carries the same Risks, Results, Specials, LatestStatus and texts as now. The asking path opens a real message box, so I would go through it by hand: change a text, close, answer No, see the text still there, then close again and answer Yes.

@@ -5,7 +5,8 @@
  * repository. It fills the enum-backed checkbox lists, marking each item from the saved report's
  * flags. Submit folds the selected items back into enum values, copies the free-text fields and
  * hands the report to the repository before raising RequestClose. Submit reads surgery and
- * preReport, which OnDialogOpened sets, so the dialog must have opened first.
+ * preReport, which OnDialogOpened sets, so the dialog must have opened first. Closing the dialog
+ * while the form differs from what was last loaded or saved asks the user for confirmation.
  */
 using Velviria.Libs.Data;
 using Velviria.Models.Entities;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using Velviria.Libs.Core.Extensions;
 
 namespace Velviria.Projects.Solratix.Main.ViewModels
@@ -37,6 +39,14 @@
         /// </summary>
         private AkSurgery surgery;
         AkPatients patient;
+        /// <summary>
+        /// The form as it was last loaded or saved; null until OnDialogOpened has filled the form.
+        /// </summary>
+        private ReportFormState savedState;
+        /// <summary>
+        /// True while Submit waits for the repository.
+        /// </summary>
+        private bool isSaving;
         private string patientName;
 
         public string PostUpStatus
@@ -177,22 +187,35 @@
             {
                 preReport = new AkSurgeryReport();
             }
+            // Read once, so the values that are saved are also the ones a later close is compared
+            // with.
+            var submittedState = CaptureFormState();
             // Only checked items are kept, and ConvertListToFlaggedEnum turns them into one value
             // of the enum type. This mirrors the HasFlag checks that pre-select the items in
             // OnDialogOpened.
-            preReport.Risks = RiskDescs.Where(a => a.IsSelected).Select(a => a.Value).ToList().ConvertListToFlaggedEnum<AkPostUpRiskDescs>();
-            preReport.Results = Results.Where(a => a.IsSelected).Select(a => a.Value).ToList().ConvertListToFlaggedEnum<AkSurgeryResults>();
-            preReport.Specials = PostupSpecials.Where(a => a.IsSelected).Select(a => a.Value).ToList().ConvertListToFlaggedEnum<AkPostupSpecials>();
-            preReport.LatestStatus = LatestStatus?.Value;
+            preReport.Risks = submittedState.Risks.ConvertListToFlaggedEnum<AkPostUpRiskDescs>();
+            preReport.Results = submittedState.Results.ConvertListToFlaggedEnum<AkSurgeryResults>();
+            preReport.Specials = submittedState.Specials.ConvertListToFlaggedEnum<AkPostupSpecials>();
+            preReport.LatestStatus = submittedState.LatestStatus;
             preReport.SurgeryId = surgery.Id;
             // Records the Id of ConstValues.User on the report.
             preReport.ManagerId = ConstValues.User.Id;
-            preReport.CustomRisk = CustomRisk;
-            preReport.CustomSpecial = CustomSpecial;
-            preReport.CustomResult = CustomResult;
-            // The returned report replaces preReport, so a second Submit on this instance works on
-            // the repository's copy.
-            preReport = await repo.UpdateOrInsertSurgeryReport(preReport);
+            preReport.CustomRisk = submittedState.CustomRisk;
+            preReport.CustomSpecial = submittedState.CustomSpecial;
+            preReport.CustomResult = submittedState.CustomResult;
+            isSaving = true;
+            try
+            {
+                // The returned report replaces preReport, so a second Submit on this instance works
+                // on the repository's copy.
+                preReport = await repo.UpdateOrInsertSurgeryReport(preReport);
+                // Reached only when the save succeeded; after a failure the form stays unsaved.
+                savedState = submittedState;
+            }
+            finally
+            {
+                isSaving = false;
+            }
             // Closes with an empty DialogResult that carries no parameters.
             RequestClose.Invoke(new DialogResult());
         }
@@ -204,9 +227,24 @@
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
-        /// The dialog may always close; no unsaved-change check is made.
-        /// </summary>
-        public bool CanCloseDialog() => true;
+        /// Asks the user first when the form holds values that were not saved. A form that is still
+        /// loading, is being saved or is unchanged closes without a question.
+        /// </summary>
+        public bool CanCloseDialog()
+        {
+            if (isSaving || savedState == null || savedState.Matches(CaptureFormState()))
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(
+                "تغییرات ذخیره نشده‌اند. آیا پنجره بدون ذخیره بسته شود؟",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == MessageBoxResult.Yes;
+        }
 
 
         public void OnDialogClosed()
@@ -238,6 +276,8 @@
             CustomResult = preReport?.CustomResult;
             CustomRisk = preReport?.CustomRisk;
             CustomSpecial = preReport?.CustomSpecial;
+            // Taken before the next await, so nothing the user changes meanwhile counts as saved.
+            savedState = CaptureFormState();
             // Uses patient.Id, so the patient must already have been taken from the surgery.
             UncomingTurnsCount = await repo.GetUncomingTurnsCount(patient.Id);
             PostUpStatus = await repo.GetPostupStatus(surgery.Id);
@@ -250,6 +290,51 @@
 
         }
 
+        /// <summary>
+        /// Reads the values that Submit saves from the form.
+        /// </summary>
+        private ReportFormState CaptureFormState()
+        {
+            return new ReportFormState
+            {
+                Risks = RiskDescs.Where(a => a.IsSelected).Select(a => a.Value).ToList(),
+                Results = Results.Where(a => a.IsSelected).Select(a => a.Value).ToList(),
+                Specials = PostupSpecials.Where(a => a.IsSelected).Select(a => a.Value).ToList(),
+                LatestStatus = LatestStatus?.Value,
+                CustomRisk = CustomRisk,
+                CustomSpecial = CustomSpecial,
+                CustomResult = CustomResult
+            };
+        }
+
+        private class ReportFormState
+        {
+            public List<AkPostUpRiskDescs> Risks { get; set; }
+            public List<AkSurgeryResults> Results { get; set; }
+            public List<AkPostupSpecials> Specials { get; set; }
+            public AkPostupCheckListSatisfications? LatestStatus { get; set; }
+            public string CustomRisk { get; set; }
+            public string CustomSpecial { get; set; }
+            public string CustomResult { get; set; }
+
+            public bool Matches(ReportFormState other)
+            {
+                return Risks.SequenceEqual(other.Risks)
+                    && Results.SequenceEqual(other.Results)
+                    && Specials.SequenceEqual(other.Specials)
+                    && LatestStatus == other.LatestStatus
+                    && SameText(CustomRisk, other.CustomRisk)
+                    && SameText(CustomSpecial, other.CustomSpecial)
+                    && SameText(CustomResult, other.CustomResult);
+            }
+
+            // A text that was typed and erased again is empty instead of null; both mean no text.
+            private static bool SameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+        }
+
         void SetSurgeryValues(AkSurgery surgery)
         {
             DoctorName = surgery.Doctor.Name;
